Alpha and memo text is always decoded as ASCII, so any byte above 0x7F comes out as '?'. Tables written with a Western or DOS code page therefore lose accented letters and box characters, and the real value can't be recovered. Callers that know a table's code page should be able to have its text decoded with it. Callers that don't choose one keep today's ASCII output exactly.

Both text branches in ReadFields turn raw bytes into strings with Encoding.ASCII.GetString. The Alpha branch reads info.FieldSize bytes in place. The memo branch uses the inline bytes, or the blob that PxMbFile.ReadBlob returns when the offset is non-zero. ASCII maps every byte from 0x80 up to '?', so the loss happens at decode time and nothing later can undo it. Paradox tables commonly hold text in a single-byte code page, so names with umlauts or accents come back mangled. For example, an Alpha field of eight bytes 4D FC 6C 6C 65 72 00 00 decodes today to "M?ller" after the zero padding is trimmed. Decoded with Windows-1252 it gives "Müller".

The decoding choice belongs to whoever opens the table. I want it passed into Read instead of hard-coded. The block reader is the natural place to take it, because both Alpha and memo text are decoded here. ParadoxDb calls Read(fs, this, m_header) with three arguments, so I add a trailing optional Encoding parameter that defaults to null, and null falls back to Encoding.ASCII. That call keeps compiling and produces exactly the same strings as now.

A mutable static encoding on the class would also work, but every table read in the process would then share one setting. An optional argument keeps the choice per call. ParadoxDb can later forward one, probably from the table's header code page, without touching this reader again.

I resolve the encoding once in Read and pass it to ReadFields as a non-null parameter, so the switch never checks for null. Both text branches use it. That includes memo text fetched from the MB file, since that text comes from the same table and code page. The Trim('\0') calls stay as they are. In any single-byte encoding a zero byte decodes to '\0', so the padding trim behaves as before. I won't guard against multi-byte encodings such as UTF-16, where zero bytes are part of characters. Choosing a sensible encoding for Paradox data is the caller's job. The record and block alignment, which seeks to blockStartPosition plus RecordSize and to startPosition plus blockDataSize, does not depend on how text is decoded, so it stays as it is. The default branch still adds the type-name placeholder.

A caller on .NET Core that wants a code page such as 437 or 1252 probably has to register CodePagesEncodingProvider before calling Encoding.GetEncoding. That happens outside this reader, so I only mention it in the doc comment. Tests should pin down three cases. First, with no encoding argument the bytes 4D FC 6C 6C 65 72 00 00 still read as "M?ller". Second, passing Windows-1252 for the same bytes gives "Müller". Third, a memo field with a zero blob offset and high bytes in its inline part follows the chosen encoding in the same way.

@@ -21,9 +21,16 @@
         public List<PxRecord> Records { get; private set; }
 
 
-        public static PxDataBlock Read(Stream stream, ParadoxDb database, PxHeader header)
+        /// <summary>
+        /// Reads the block at the stream's position. Alpha and memo text is decoded with
+        /// <paramref name="textEncoding"/>; when it is null the bytes are decoded as ASCII, so
+        /// any byte above 0x7F comes out as '?'. Code-page encodings may need a registered
+        /// encoding provider on some platforms before they can be passed here.
+        /// </summary>
+        public static PxDataBlock Read(Stream stream, ParadoxDb database, PxHeader header, Encoding textEncoding = null)
         {
             var block = new PxDataBlock();
+            var encoding = textEncoding ?? Encoding.ASCII;
             long startPosition = stream.Position;
 
             // Read block header information
@@ -44,7 +51,7 @@
                 block.Records.Add(record);
 
                 //Read the record.
-                ReadFields(stream, database, header, record);
+                ReadFields(stream, database, header, record, encoding);
 
                 // Seeking to the record start plus RecordSize keeps the next record aligned even
                 // when a field branch read fewer bytes than the field holds, as the memo branch
@@ -62,7 +69,8 @@
         /// Appends one value per FieldInfo, so the value indexes match the column indexes ParadoxDb
         /// uses.
         /// </summary>
-        private static void ReadFields(Stream stream, ParadoxDb database, PxHeader header, List<object> fieldValues)
+        /// <param name="encoding">Decodes Alpha and memo text; never null.</param>
+        private static void ReadFields(Stream stream, ParadoxDb database, PxHeader header, List<object> fieldValues, Encoding encoding)
         {
             foreach (PxFieldInfo info in header.FieldInfos)
             {
@@ -72,8 +80,8 @@
                         //doesn't contain null characters, does contain empty bytes until (size) bytes are read.
                         byte[] aBytes = stream.ReadBytes(info.FieldSize);
                         // Trimming zero bytes from both ends drops the padding that fills the rest
-                        // of the field.
-                        fieldValues.Add(Encoding.ASCII.GetString(aBytes).Trim('\0'));
+                        // of the field; single-byte encodings decode those bytes as '\0'.
+                        fieldValues.Add(encoding.GetString(aBytes).Trim('\0'));
                         break;
                     case PxFieldType.MemoBlob:
                     case PxFieldType.FormattedMemoBlob:
@@ -92,7 +100,8 @@
                             memoBytes = PxMbFile.ReadBlob(blobPath, blobOffset, blobLength) ?? memoBytes;
                         }
 
-                        fieldValues.Add(Encoding.ASCII.GetString(memoBytes).Trim('\0'));
+                        // Inline and MB text come from the same table, so both use the same encoding.
+                        fieldValues.Add(encoding.GetString(memoBytes).Trim('\0'));
                         break;
 
                     default:
